Once a preference has been saved, nothing puts it back to its declared default, because loading only fills in entries that were never saved. Let callers restore one declared entry, or all of them with load callbacks run afterwards, so a "restore defaults" option is possible. Restored values stay staged until saved.

LoadPlayerPrefs gives defaults only to entries that were never saved, as its summary says. That is right at scene setup, but it means a declared default matters only until the entry first has a value. Take an int entry with default 0 that now holds 120: loading again leaves 120, and the only way back this class offers is for the caller to know the 0 and pass it to SetInt or SetValue. The default is already declared, so callers should not have to repeat it.

I want two operations. ResetValue hands the entry's declared default to SetValue, which writes the field matching the declared type, so bools, ints, floats and strings need no separate handling. ResetPlayerPrefs does that for every declared entry and then calls LoadPlayerPrefs. By then no declared entry is missing, so the load overwrites nothing and simply runs the callbacks. This matters because the audio system registers ReloadVolumes as a load callback and would otherwise keep applying the old settings. With the same example, 120 becomes 0 under either operation.

Wiping the whole preference store and loading again would also bring the defaults back, but it would take undeclared keys with it. Walking the declared names leaves those alone, and since pool entries are among those names, they are reset too. Resetting a single entry runs no callbacks; it behaves like a plain write of that value. Neither method saves, so a caller who wants the reset to last still calls SavePlayerPrefs. It is worth checking whether any load callback saves by itself, since that would persist a full reset early.

A name that was never declared has no default, so ResetValue fails on the lookup instead of inventing one. Tests should change one entry of each type and a pool entry, reset them, and compare with the defaults. They should also pin that a full reset runs a registered callback once, after the values are back, that a single reset runs none, and that an undeclared key survives.

@@ -48,6 +48,20 @@
         /// </summary>
         public override void AtSceneSetup()
         {
+            this.LoadPlayerPrefs();
+        }
+
+        /// <summary>
+        /// Every declared entry takes its default, whether it was saved or not; then every load
+        /// callback runs. Keys that no entry or pool declares are left alone.
+        /// </summary>
+        public void ResetPlayerPrefs()
+        {
+            foreach (string name in this.defaults.Keys)
+            {
+                this.ResetValue(name);
+            }
+
             this.LoadPlayerPrefs();
         }
 
@@ -152,6 +166,14 @@
         }
 
         /// <summary>
+        /// Stages the entry's declared default as its value; no load callback runs.
+        /// </summary>
+        public void ResetValue(string name)
+        {
+            this.SetValue(name, this.defaults[name]);
+        }
+
+        /// <summary>
         /// Writes the value's field of the type the entry was declared with.
         /// </summary>
         public void SetValue(string name, Value value)
